The match tests put back what they change outside themselves only in their last lines, or not until later steps have passed. When a check fails midway, the match duration, the channel server key, the saved replay list, the strongest mode, the rebound reach and the opened lobby screens leak into later tests, which may then fail for no reason of their own. These must be put back whether a test passes or fails, and so must a replay file the test has found. A wait for the lobby, the server's reply or scripted taps that runs out should also say what was awaited.

The tests in this class drive the whole program through static state: GameTime, PlayerPrefs, PublicGameData, StatSetTable and the lists of loaded windows. Today each test puts that state back with ordinary statements after its checks. An xunit assertion that fails throws, so everything below it is skipped, the restoring statements included. The cause is not a wrong value anywhere. The cleanup simply depends on success.

The match duration shows it best. The rebound test sets GameTime.matchDuration to 180f in its very last line, after the comparison of the two root animation scales. The debug lobby test does the same after its skill table is loaded back. The long match test does it after checking that the lobby came back. If any earlier check fails, the duration stays at whatever the debug lobby's pick made of it, and the next test in the collection starts from that.

Take StartFromDebugLobby(100) with a failure before the lobby returns. The pick gameTimeInput=100 probably leaves matchDuration at 100, and the assignment of 180f is never reached. With the new lines, StartFromDebugLobby registers the restoration before it does anything else, and Dispose runs it after the test, so the next test finds 180f. A test that passes ends with 180f in both cases.

Xunit makes a new instance of the class for every test and calls Dispose on it when the test has finished, whatever the outcome. That is the natural place for cleanup here. I keep a stack of actions on the instance, and each test pushes the action that undoes a change next to the change itself. Dispose pops them until none is left, so the latest change is undone first.

The other obvious way is a Dispose with a fixed list of resets. I prefer the stack because a fixed list would also run after tests that never touched the replay list or the channel key, and would delete things those tests do not own. It would also have no access to a local such as reach or saved, while an action pushed inside the test captures it. Wrapping each whole test in try and finally would work too, but it would indent around a hundred lines of the match test for no gain.

StartFromDebugLobby has to stop being static, because it now pushes onto the instance. It is private and its callers are instance test methods, so nothing else has to change for it. I write System.IDisposable, System.Action and System.Func in full instead of importing System, because the file uses UnityEngine's Object by its short name and a second Object in scope would be ambiguous.

In the long match test the three clears of the lobby's screens stand both at the start and at the end. They become one small helper, called at the start and pushed as an undo there. The deletion of ChannelServer is pushed beside it, slightly before the key is written, which is harmless because deleting a missing key does nothing in PlayerPrefs. On a passing run the order stays close to today's: the key goes before the screens, which are cleared last.

Two timings do shift. The match duration and the channel key now stay as the match left them until the test is over, while today they are reset partway through. The steps in between look at the result screen, the replay library and the debug lobby's list of saved files. The debug lobby already opens once in this test with the key set, so I expect no difference there. The game servers are also disposed before the screens are cleared now, since the using declaration ends with the method. Clearing the lists probably does not speak to the servers, but that is worth watching on the first run.

Some values have to go back within the test as well. The strongest mode is switched on for a single call and must be off for the taps that follow, and the rebound reach is put back before the tab dunk. I leave those immediate restorations where they are and push the same restoration beforehand, so it also happens if the call between them throws. Running it twice is harmless, as it assigns the same value. The same holds for ReplaysList: the deletion in the middle is a step of the test, which goes on to check an emptied library, and the pushed one covers a failure before that point.

The replay file gets its undo right after the check that it exists. Pushing it earlier would mean reading replayFileName at a moment when it may not yet be the name that the test ends up with, so a failure before that point still leaves the file on disk. I accept that limit, because deleting by a guessed name is worse than leaving a file.

The other half of the problem is how waits fail. The loop that waits for the result's loader runs at most 600 frames and then falls through without a word. If the result screen never comes, FE_GameResult.instance is still null and the next statement ends in a null reference. If the screen is there but the reply is not, the test carries on to the score texts with addCoin at 0. Neither outcome says that the server's BattleEnd reply never arrived. One helper now runs the frames and asserts the awaited condition itself, so both cases end with "The server's BattleEnd reply awaited in vain for 600 frames".

The wait for the Game object to go uses the same helper with its bound of 4000 frames. The separate null assertion disappears there because the helper asserts the same condition. The helper looks before its first frame, whereas the loader loop always ran one frame first, since loader started as null. That only matters if the coins are already in when the lobby comes up, and then there is nothing left to wait for. The 5 ms pause per frame stays for the reply, and the lobby wait passes 0.

The scripted taps have the same weakness in one place. The first script is followed by Assert.Empty, but the second, which calls TopMain.OnClickPOP and waits, runs up to 100 frames and never checks that its inputs were taken. The library check behind it could then pass while the tap had not gone through. Both scripts now go through one helper that asserts an empty list and names the script in its message. I give both the 600 frames of the longer one, because the loop stops as soon as the list is empty and a larger bound costs nothing on a good run. The wait for the first-win box that comes after the first script keeps its own loop.

What should be pinned down is mostly that every existing expectation still stands: the 3 and 0 of the result, the 200 coins, the 60 exp, the rebuilt result, the saved file in the list. The one new expectation is that the second script is fully taken. I do not add a test that fails on purpose to observe Dispose, since xunit's contract already covers that. Making a check fail by hand and watching the next test is enough to confirm it.

@@ -10,11 +10,55 @@
 // load the Game scene; GameManager's load, the characters made from CharacterTable rows, the in-process host behind
 // the loopback messenger, and its GameStates applied by the client's PacketHandler.
 [Collection("Unity")]
-public class MatchRunTests
+public class MatchRunTests : System.IDisposable
 {
+    // What puts back the test's changes outside itself: run after it, passed or failed, the latest change first.
+    readonly Stack<System.Action> undo = new Stack<System.Action>();
+
+    public void Dispose()
+    {
+        while (undo.Count > 0)
+        {
+            undo.Pop()();
+        }
+    }
+
+    // Runs frames until it is done (at most the frames given), with a pause in ms after each (0 for none) where a
+    // server has to answer; when the frames run out the test fails with what was awaited.
+    static void Await(string what, int frames, int pause, System.Func<bool> done)
+    {
+        for (int frame = 0; frame < frames && !done(); frame++)
+        {
+            PlayerLoop.Tick();
+            System.Threading.Thread.Sleep(pause);
+        }
+        Assert.True(done(), what + " awaited in vain for " + frames + " frames");
+    }
+
+    // Taps through the screens by the program's input script; each of its inputs must be taken.
+    static void Tap(params string[] script)
+    {
+        List<System.Func<bool>> taps = Program.ReadInput(script);
+        for (int frame = 0; frame < 600 && taps.Count > 0; frame++)
+        {
+            PlayerLoop.Tick();
+            Program.DoInput(taps);
+        }
+        Assert.True(taps.Count == 0, string.Join(" ", script) + ": " + taps.Count + " inputs not taken");
+    }
+
+    // The lobby's screens are left as a jump scene leaves them, for the tests that open the lobby afresh.
+    static void ForgetLobbyScreens()
+    {
+        FENoScenceWinMgr.LoadedList.Clear();
+        FEPOPWINMgr.winLoadedList.Clear();
+        UIContextMgr.Clear();
+    }
+
     // The user's picks in the debug lobby: a 1-on-1 of the models 2 (user) and 0 (AI), the match time; then its start.
-    static void StartFromDebugLobby(int seconds)
-    {
+    void StartFromDebugLobby(int seconds)
+    {
+        undo.Push(() => GameTime.matchDuration = 180f);
         PlayerLoop.realTime = false;
         LeaveOldMatches();
         FBLobby2Game.Instance.characters.Clear();
@@ -72,9 +116,9 @@
     {
         // Bob logs in first (the game server stand-in pays the match's end), on a lobby not opened before.
         LeaveOldMatches();
-        FENoScenceWinMgr.LoadedList.Clear();
-        FEPOPWINMgr.winLoadedList.Clear();
-        UIContextMgr.Clear();
+        ForgetLobbyScreens();
+        undo.Push(ForgetLobbyScreens);
+        undo.Push(() => PlayerPrefs.DeleteKey("ChannelServer"));
         AppFacade.Instance.StartUp();
         Program.RegisterScenes();
         using GameServers servers = new GameServers(new ServerSettings("servers.txt").AnyPorts());
@@ -110,43 +154,33 @@
         RunUntil(GameBehaviour.ID.MatchResult, 6000);
         Assert.Equal(new List<int> { 3, 0 }, Game.state.scores);
         Assert.True(GameObject.Find("Game").GetComponentInChildren<MatchEndResult>().IsUserWin());
-        for (int frame = 0; frame < 4000 && GameObject.Find("Game") != null; frame++)
-        {
-            PlayerLoop.Tick();
-        }
-        Assert.Null(GameObject.Find("Game"));
+        Await("The way back to the lobby", 4000, 0, () => GameObject.Find("Game") == null);
         Assert.NotNull(Object.FindObjectOfType<FEGameMainUIStart>());
-        GameTime.matchDuration = 180f;
 
         // The lobby comes up under the result: the score from the match, the win's coin and exp from the server's
         // BattleEnd reply (the hero page that shows them stops at the hidden exp table).
         FEGameResultDataLoader loader = null;
-        for (int frame = 0; frame < 600 && (loader == null || loader.addCoin == 0); frame++)
-        {
-            PlayerLoop.Tick();
-            System.Threading.Thread.Sleep(5);
+        Await("The server's BattleEnd reply", 600, 5, () =>
+        {
             loader = FE_GameResult.instance == null ? null : FE_GameResult.instance.ResultDataLoader;
-        }
+            return loader != null && loader.addCoin != 0;
+        });
         GameResultBaseInfo info = FE_GameResult.instance.normalResult.ResultBaseInfo;
         Assert.Equal(new[] { "0", "3", "0", "0" }, new[] { info.HomeScore1.text, info.HomeScore2.text, info.AwayScore1.text, info.AwayScore2.text });
         Assert.Equal(200, loader.addCoin);
         Assert.Equal(60, loader.userAddExp);
         Assert.Equal(REWARDTYPE.COIN, loader.resultRewardList[0].RewardType);
         // In the strongest mode the result sends both sides with their names.
+        undo.Push(() => PublicGameData.IsStrongestMode = false);
         PublicGameData.IsStrongestMode = true;
         FE_GameResult.instance.GetStrongestGameEnd();
         PublicGameData.IsStrongestMode = false;
 
         // The result's save button lists the replay; back in the lobby (its first-win box now ready to take, the
         // win counted), the replay library's detail rebuilds the result from the saved entry.
-        List<System.Func<bool>> taps = Program.ReadInput(new[] { "--call", "FE_GameResult.OnSaveReplay", "--call", "FE_GameResult.OnExitGame",
-            "--call", "FBGame_Main.EnterGameReplay", "--wait", "10", "--call", "FE_GameReplaySlot.OnClickDetailBtn", "--wait", "10" });
-        for (int frame = 0; frame < 600 && taps.Count > 0; frame++)
-        {
-            PlayerLoop.Tick();
-            Program.DoInput(taps);
-        }
-        Assert.Empty(taps);
+        undo.Push(() => PlayerPrefs.DeleteKey("ReplaysList"));
+        Tap("--call", "FE_GameResult.OnSaveReplay", "--call", "FE_GameResult.OnExitGame",
+            "--call", "FBGame_Main.EnterGameReplay", "--wait", "10", "--call", "FE_GameReplaySlot.OnClickDetailBtn", "--wait", "10");
         for (int frame = 0; frame < 600 && FBGame_Main.instance.firstStatusLabel.text != "ReceiveReward"; frame++)
         {
             PlayerLoop.Tick();
@@ -158,28 +192,18 @@
         Assert.True(FE_GameResult.instance.normalResult.ResultBaseInfo.obj_backBtn.activeSelf);
         PlayerPrefs.DeleteKey("ReplaysList");
         // Back in the library, emptied: it lists no row, so no detail is there to tap.
-        taps = Program.ReadInput(new[] { "--call", "TopMain.OnClickPOP", "--wait", "10" });
-        for (int frame = 0; frame < 100 && taps.Count > 0; frame++)
-        {
-            PlayerLoop.Tick();
-            Program.DoInput(taps);
-        }
+        Tap("--call", "TopMain.OnClickPOP", "--wait", "10");
         Assert.True(FE_GameReplay.instance.isActiveAndEnabled);
         Assert.False(Program.ReadInput(new[] { "--call", "FE_GameReplaySlot.OnClickDetailBtn" })[0]());
-        PlayerPrefs.DeleteKey("ChannelServer");
 
         // The saved match is the debug lobby's too.
         string saved = FBLobby2Game.Instance.replayFileName;
         Assert.True(File.Exists(saved), saved);
+        undo.Push(() => File.Delete(saved));
         SceneManager.LoadScene("DummyLobby");
         PlayerLoop.Tick();
         PlayerLoop.Tick();
         Assert.Contains(Path.GetFileNameWithoutExtension(saved), System.Array.ConvertAll(Object.FindObjectsOfType<UIReplayFile>(), r => r.text));
-        File.Delete(saved);
-        // The lobby's screens are left as a jump scene leaves them, for the tests that open the lobby afresh.
-        FENoScenceWinMgr.LoadedList.Clear();
-        FEPOPWINMgr.winLoadedList.Clear();
-        UIContextMgr.Clear();
     }
 
     // A clip of the user's body shape with its ball_in (and ball_out) times: the character animations are assets too.
@@ -215,6 +239,7 @@
         user.transform.position = new Vector3(0.3f, 0f, 8f);
         // The shipped stat rows give a reach of a few centimetres; the ball is 4 m up.
         float reach = StatSetTable.rebound.char_height_add;
+        undo.Push(() => StatSetTable.rebound.char_height_add = reach);
         StatSetTable.rebound.char_height_add = 5f;
 
         Rebound rebound = (Rebound)user.GetFBBehaviour(CharacterBehaviour.ID.Rebound);
@@ -233,8 +258,6 @@
         tabDunk.ProcessSingleBehaviour();
         Assert.NotEqual(0f, user.state.yaw);
         Assert.Equal((Vector3)tabDunk.GetRootAnimScale(), (Vector3)user.state.rootAnimScale);
-
-        GameTime.matchDuration = 180f;
     }
 
     [Fact]
@@ -281,8 +304,6 @@
         {
             SkillProbTable.Load(skillProb);
         }
-
-        GameTime.matchDuration = 180f;
     }
 
     // The match's cinematic stage packed again, its saved figure list already filled: each figure is listed once, so
